The network settings of a device can be filled in with fixed addresses that cannot work together, such as a subnet mask with gaps or a default gateway in another network. Today the settings object can only say whether it equals another one, so nothing in it warns before such values are sent and the device possibly becomes unreachable. A caller should be able to ask the settings which address setting is wrong, if any. Settings that use DHCP should not be faulted for their fixed addresses, and a missing gateway is acceptable. Comparing, copying and the default values must stay as they are.

The class holds what GetIPConfig reports and SetIPConfig sends, so it is the last plain object that knows all the address values together before they go to a device. The only question it answers about those values is SameAs, which compares every setting with another instance. That tells a caller whether something changed, not whether the result makes sense. A mistyped mask or gateway is simply a difference like any other.

Each address alone is a valid IPAddress, so the property types catch nothing here. A gateway in another network only appears when IpAddress, SubnetMask and DefaultGateway are read together, and that relation belongs in this class. I could make the setters throw, but the settings are assigned one at a time: callers build an instance property by property and read stored values the same way. A half-filled object would then be rejected for no reason. A separate question, asked when the caller is ready, avoids that.

For the answer I prefer the name of the offending property over a plain yes or no. A dialog could then point at the right field, and no display text has to live in this class. FindAddressConflict therefore returns "IpAddress", "SubnetMask" or "DefaultGateway", and null when everything fits. I leave SameAs alone, because mixing validity into equality would change what existing callers get when they check for edits. The method sits on the class and not on INetworkConfigAttributes, since extending the interface would oblige any other implementer to follow. A caller that holds only the interface, such as one using the result of DeepClone, needs the concrete type to ask.

Take 192.168.1.20 with mask 255.255.255.0 and gateway 192.168.2.1, DHCP off. At present SameAs against a configuration with gateway 192.168.1.1 returns false, and that is all the object can say. With the new method the masked gateway is 192.168.2.0 and the masked address is 192.168.1.0, so the answer is "DefaultGateway". With the gateway 192.168.1.1 the answer is null.

The mask needs its own test, because a mask with gaps makes the network comparison meaningless. Inverting a proper mask gives a block of ones at the low end, so adding one to it shares no bit with it. For 255.255.255.0 the inverse is 0x000000FF, the next number is 0x00000100, and the two have nothing in common. For 255.0.255.0 the inverse is 0x00FF00FF, the next is 0x00FF0100, and 0x00FF0000 remains, so the answer is "SubnetMask". A zero mask is refused before this arithmetic, which also keeps the addition from overflowing.

The constructor fills all addresses with 0.0.0.0, so that value has to mean "not set", and I want the comment there to say so. A null address is read the same way, since CopyOf already allows for null. An unset gateway is fine for a device that stays in its own network, but an unset IpAddress is not when DHCP is off. A freshly constructed object therefore reports "IpAddress". With DHCPActive true the method returns null at once, because the fixed values are then probably not what the device uses.

The first and last address of a network cannot belong to a host, so both the device address and the gateway are checked for that. Networks with a mask of 255.255.255.254 or 255.255.255.255 have no such spare addresses, so the check is skipped when the host part is at most 1. A gateway equal to the device's own address is also a conflict. An address that is not four bytes long, such as an IPv6 one, is reported under its own setting. The DNS servers may lie in any network, so I do not judge them, and the class comment should speak only of the fixed addresses.

Tests should pin down the two gateway cases, the mask with gaps, and 192.168.1.255 as device address under 255.255.255.0, which gives "IpAddress". They should also cover the unset gateway, DHCP with nonsense addresses, the null address, and a 255.255.255.254 mask with both of its addresses in use. Nothing asks the new question by itself, so sending works as before until a caller, probably the configuration dialog, decides to use it.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Network settings of a network device (what GetIPConfig reports and SetIPConfig sends).
 	/// Serializable, so that it crosses remoting and can be deep-cloned.
+	/// FindAddressConflict tells whether the fixed addresses fit together before they are sent.
 	/// </summary>
 	[Serializable]
 	public class NetworkConfigAttributes : INetworkConfigAttributes
@@ -26,7 +27,8 @@
 		public NetworkConfigAttributes()
 		{
 			ConnectAddress = "";
-			// 0.0.0.0 as own objects: the shared IPAddress.Any cannot be serialized (remoting)
+			// 0.0.0.0 means "not set" (see FindAddressConflict).
+			// As own objects: the shared IPAddress.Any cannot be serialized (remoting)
 			IpAddress = new IPAddress(0); SubnetMask = new IPAddress(0); DefaultGateway = new IPAddress(0);
 			PrimaryDNS = new IPAddress(0); SecondaryDNS = new IPAddress(0);
 		}
@@ -50,6 +52,26 @@
 			return copy;
 		}
 
+		/// <summary>The IPv4 address as a number, 0 for null. False for any other kind of address.</summary>
+		private static bool TryGetNumber(IPAddress address, out uint number)
+		{
+			number = 0;
+			if (address == null)
+				return true;
+			byte[] b = address.GetAddressBytes();
+			if (b.Length != 4)
+				return false;
+			number = (uint)b[0] << 24 | (uint)b[1] << 16 | (uint)b[2] << 8 | b[3];
+			return true;
+		}
+
+		/// <summary>True for the first and last address of a network, which no host can have.</summary>
+		private static bool IsReserved(uint address, uint mask)
+		{
+			uint host = ~mask;
+			return host > 1 && ((address & host) == 0 || (address & host) == host);
+		}
+
 		private static IPAddress CopyOf(IPAddress address)
 		{
 			return address == null ? null : new IPAddress(address.GetAddressBytes());
@@ -63,5 +85,29 @@
 				   Equals(PrimaryDNS, o.PrimaryDNS) && Equals(SecondaryDNS, o.SecondaryDNS) && DeviceUDPPort == o.DeviceUDPPort &&
 				   PCUDPPort == o.PCUDPPort && DeviceTCPPort == o.DeviceTCPPort;
 		}
+
+		/// <summary>
+		/// Name of the first address setting that cannot work with the others, null when all fit.
+		/// The fixed addresses are not judged while DHCP is active; the gateway may stay unset.
+		/// </summary>
+		public string FindAddressConflict()
+		{
+			if (DHCPActive)
+				return null;
+
+			uint ip, mask, gateway;
+			if (!TryGetNumber(IpAddress, out ip) || ip == 0)
+				return "IpAddress";
+			// the inverse of a mask without gaps is a block of ones at the low end
+			if (!TryGetNumber(SubnetMask, out mask) || mask == 0 || (~mask & (~mask + 1)) != 0)
+				return "SubnetMask";
+			if (IsReserved(ip, mask))
+				return "IpAddress";
+			if (!TryGetNumber(DefaultGateway, out gateway))
+				return "DefaultGateway";
+			if (gateway != 0 && (gateway == ip || (gateway & mask) != (ip & mask) || IsReserved(gateway, mask)))
+				return "DefaultGateway";
+			return null;
+		}
 	}
 }
